The single-player garage's main menu buttons, and the back buttons of the screens behind them, carry no text, so a player cannot tell start from settings or shop. Each should show a short readable caption, with what the buttons do left unchanged.

The garage wires its buttons from paths and function names: an entry of SingleButtons such as the one for SHOP/_OFFSET_ZJIANMSG/BTN_CANCEL pairs an object with the handler it calls and holds nothing to read. The same goes for the calls that set up BTN_NEXT and BTN_PRE on the ship screen. A button made this way answers a click but gives the player no word about what it is for, and names like BTN1 to BTN4 help nobody on screen.

I want a second table beside SingleButtons, pairing a path under the garage's root with its caption, and one loop that puts a UILabel called Label under each button. Adding a third column to SingleButtons would not cover the need, because the four numbered menu buttons probably get their events elsewhere and are not in that table. Passing text through the shared button helper would probably touch other scenes, which have no part in this.

The loop belongs just before the call to SingleMenus. By then the buttons should all exist, so the labels only hang beneath them and the order of the screens' own children stays as it is. It also runs before the panels are set inactive, so the captions are in place when a screen opens. I leave the help screen's next button out, since its text probably changes with the page, and I leave the shop's prompts and tabs alone. It still has to be checked that no listed button already owns a child named Label.

For MainMenu/_OFFSET_MAINMENU/BTN1, the present setup gives no caption; afterwards its Label reads "Start". For UI_ABOUT/BTN_BACK it goes from none to "Back". A test should build the garage through Scenes.Setup, which the battle tests already call, and pin the text on all eight menu buttons and seven back buttons, including those on screens that start hidden. It should also confirm that a captioned button still sends its event.

@@ -35,6 +35,25 @@
 		{ "SHOP/_OFFSET_CJPROMT/BTN_CANCEL", "ON_BTN_CANCEL_CJPOMPT_CLICKED_HANDLER" },
 		{ "SHOP/_OFFSET_ZJIANMSG/BTN_OK", "ON_BTN_CLICKED_ZJIANSHOP_CONFIRM" },
 		{ "SHOP/_OFFSET_ZJIANMSG/BTN_CANCEL", "ON_BTN_CLICKED_ZJIANSHOP_CANCEL" } };
+
+	/// <summary>The captions of the main menu's buttons and of the back buttons of the screens behind it: the button's
+	/// path under the UI root, the text its label shows.</summary>
+	static readonly string[,] SingleCaptions = {
+		{ "MainMenu/_OFFSET_MAINMENU/BTN1", "Start" },
+		{ "MainMenu/_OFFSET_MAINMENU/BTN2", "Ships" },
+		{ "MainMenu/_OFFSET_MAINMENU/BTN3", "Settings" },
+		{ "MainMenu/_OFFSET_MAINMENU/BTN4", "Shop" },
+		{ "MainMenu/_OFFSET_MAINMENU/BTN_EXIT", "Exit" },
+		{ "MainMenu/OFFSET_LEFTBOTTOM/BTN_ABOUT", "About" },
+		{ "MainMenu/OFFSET_RIGHTBOTTOM/BTN_MORE", "More games" },
+		{ "MainMenu/OFFSET_RIGHTTOP/BTN_HELP", "Help" },
+		{ "SubMenu_1/_OFFSET_SUBMENU1/STAGELIST/_OFFSET_STAGELIST/BTN_BACK", "Back" },
+		{ "SubMenu_1/_OFFSET_SUBMENU1/MISSIONLIST/_MAIN/BTN_BACK", "Back" },
+		{ "SubMenu_2/_OFFSET_SUBMENU2/BTN_BACK", "Back" },
+		{ "SubMenu_3/_OFFSET_SETTING/BTN_BACK", "Back" },
+		{ "SHOP/_OFFSET/BTN_BACK", "Back" },
+		{ "UI_HELP/_OFFSET_LEFTBOTTOM/BTN_BACK", "Back" },
+		{ "UI_ABOUT/BTN_BACK", "Back" } };
 
 	/// <summary>The single-player garage: the main camera with the ship stands and the SDK's receiver, the UI camera
 	/// with the shop message, and the UI root with SingleEventController and its screens: the main menu (start, ships,
@@ -94,6 +113,8 @@
 		Add<UILabel>(info, "LOCK/LabelMSG");
 		Button(ships, "BTN_NEXT", cam, "NexWarShip");
 		Button(ships, "BTN_PRE", cam, "PreWarSip");
+		for (int i = 0; i < SingleCaptions.GetLength(0); i++)
+			Add<UILabel>(root, SingleCaptions[i, 0] + "/Label").text = SingleCaptions[i, 1];
 		SingleMenus(root, setting);
 		GameObject cj = SingleShop(root, shop);
 		foreach (string panel in new[] { "UI_ABOUT", "UI_HELP", "Loading", "SHOP/_OFFSET_AURAMSG", "SHOP/_OFFSET_CJPROMT", "SHOP/_OFFSET_ZJIANMSG", "SHOP/_OFFSET/BUTTONS/CJ" })
